When the associations table holds more than one entry for the same slot id, the lookups contradict each other. Asking for a slot's character or handler uses the first entry, but the slot lists and the handler list also count the later ones. A slot can appear twice, or be listed under a character or handler that the slot itself does not report. Every query should follow the first-entry rule, so repeated entries contribute no slots and no handlers. Tables with unique slot ids must give exactly the results and order they give today.

The table already has a rule for repeated slot ids, stated in the comment inside GetCharacterForSlotId: the first matching entry wins. GetCustomizationHandlerForSlot behaves the same way, because its loop returns on the first entry whose SlotId matches. The queries going the other way do not know the rule. GetAllSlotsForCustomizationHandler and GetSlotsForCharacter test each entry by itself and add its SlotId whenever the handler or flag fits, and GetAllCustomizationHandlers collects handlers from every entry.

Such a table is easy to produce by accident. Associations is a public array on a MonoBehaviour, so it is filled in the inspector, where growing an array usually copies the last element into the new one. Until someone edits the copy, two entries carry the same slot id. Nothing in these methods notices, and the outcome depends on which direction the caller asks from.

Take entry 0 as slot 3, Female, handler A, and entry 1 as slot 3, Female, no handler. At present GetSlotsForCharacter(CharacterFilterFlag.Female) gives 3 twice, and GetAllSlotsForCustomizationHandler(null) gives 3, although GetCustomizationHandlerForSlot(3) answers A. The slot is therefore reported both as handled by A and as having no handler. With the rule applied everywhere, the Female query gives 3 once, the null query gives an empty list, and the forward lookup still answers A.

A second case matters for the handler list. If entry 0 is slot 7 with handler A and entry 1 is slot 7 with handler B, GetAllCustomizationHandlers returns A and B today, and the slots for B are 7, while slot 7 itself resolves to A. The data managers walk the handler list, ask for each handler's slots and then feed GetCharacterForSlotId for a slot into SetCharacter, so B would be set up from an entry that belongs to A. Once repeats are ignored, B is absent from the handler list and its slot list is empty. I want both to change together: if B stayed in the list with no slots, a caller that expects at least one slot per handler could probably trip over it.

The simplest alternative is a Contains check before each list.Add, as the handler list already does for its own duplicates. That removes the doubled 3 in the first example, but it leaves the disagreement: the null query would still claim slot 3, and B would still claim slot 7. The real question is whether an entry is the one that the forward lookups would pick, so that is what I test. IndexOfSlot finds the first entry for a slot id, and OwnsSlot says whether a given index is that entry. Both forward lookups go through IndexOfSlot as well, which leaves the rule written in one place instead of two loops that happen to agree.

I also considered a dictionary from slot id to entry, built once. The slot queries read Associations live at the moment, and only the handler list is cached, with a comment warning that later changes are not reflected. A dictionary would spread that staleness to the other queries, which is a change nobody needs here. The price of staying live is an extra scan for entries that already match the filter, since OwnsSlot comes last in each condition. In the worst case that is quadratic in the table size, but a table of character slots filled in by hand is probably short enough for this not to matter.

For a table with unique slot ids nothing moves. IndexOfSlot of an entry's own id returns that entry's index, OwnsSlot is true for each one, and the conditions reduce to what they are now, in the same table order. An unknown slot gives index -1, which still maps to CharacterFilterFlag.None in one lookup and null in the other. Passing null to GetAllSlotsForCustomizationHandler stays meaningful, because OpponentCustomizationDataManager uses it to find slots without a handler; only slots whose first entry has a handler drop out of that answer.

Two comments need to follow the code. The header says that every query is a linear scan, which stops being accurate, and it is the natural home for the rule about repeated ids. The comment on the cached handler list should say that only entries owning their slot contribute to it.

A test should build both tables above and check each query in both directions, including the null handler and the missing B. It should also cover a repeated id whose later entry has a flag that the first one lacks, expecting that flag's query to leave the slot out. A table with unique ids in non-ascending order would pin down that the results and their order stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Answers lookups over a serialized table of associations, each linking a slot id, a character
- * flag and a customization handler; every query is a linear scan of Associations.
+ * flag and a customization handler. Queries scan Associations in table order. Only the first entry
+ * for a slot id counts; later entries that repeat the id are ignored by every query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	public List<CharacterCustomizationHandler> GetAllCustomizationHandlers()
 	{
 		// Built once and cached, so later changes to Associations are not reflected. It holds the
-		// distinct non-null handlers in order of first appearance.
+		// distinct non-null handlers of the entries that own their slot, in order of first
+		// appearance.
 		if (allCustomizationHandlers != null)
 		{
 			return allCustomizationHandlers;
@@ -21,7 +23,7 @@
 		allCustomizationHandlers = new List<CharacterCustomizationHandler>();
 		for (int i = 0; i < Associations.Length; i++)
 		{
-			if (Associations[i].CharacterCustomizationHandlerReference != null && !allCustomizationHandlers.Contains(Associations[i].CharacterCustomizationHandlerReference))
+			if (Associations[i].CharacterCustomizationHandlerReference != null && !allCustomizationHandlers.Contains(Associations[i].CharacterCustomizationHandlerReference) && OwnsSlot(i))
 			{
 				allCustomizationHandlers.Add(Associations[i].CharacterCustomizationHandlerReference);
 			}
@@ -34,7 +36,7 @@
 		List<int> list = new List<int>();
 		for (int i = 0; i < Associations.Length; i++)
 		{
-			if (Associations[i].CharacterCustomizationHandlerReference == customizationHandler)
+			if (Associations[i].CharacterCustomizationHandlerReference == customizationHandler && OwnsSlot(i))
 			{
 				list.Add(Associations[i].SlotId);
 			}
@@ -44,28 +46,34 @@
 
 	public CharacterFilterFlag GetCharacterForSlotId(int slotId)
 	{
-		for (int i = 0; i < Associations.Length; i++)
-		{
-			// For duplicate slot ids, the first matching entry wins; an unknown slot yields
-			// CharacterFilterFlag.None.
-			if (Associations[i].SlotId == slotId)
-			{
-				return Associations[i].Character;
-			}
-		}
-		return CharacterFilterFlag.None;
+		// An unknown slot yields CharacterFilterFlag.None.
+		int index = IndexOfSlot(slotId);
+		return index >= 0 ? Associations[index].Character : CharacterFilterFlag.None;
 	}
 
 	public CharacterCustomizationHandler GetCustomizationHandlerForSlot(int slotId)
 	{
+		int index = IndexOfSlot(slotId);
+		return index >= 0 ? Associations[index].CharacterCustomizationHandlerReference : null;
+	}
+
+	private int IndexOfSlot(int slotId)
+	{
+		// For duplicate slot ids, the first matching entry wins; an unknown slot yields -1.
 		for (int i = 0; i < Associations.Length; i++)
 		{
 			if (Associations[i].SlotId == slotId)
 			{
-				return Associations[i].CharacterCustomizationHandlerReference;
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	private bool OwnsSlot(int index)
+	{
+		// False for an entry whose slot id already appears earlier in the table.
+		return IndexOfSlot(Associations[index].SlotId) == index;
 	}
 
 	public List<int> GetSlotsForCharacter(CharacterFilterFlag character)
@@ -75,7 +83,7 @@
 		{
 			// Matches on any shared flag bit, so passing several flags combined returns the slots
 			// for any of them, in table order.
-			if ((Associations[i].Character & character) != 0)
+			if ((Associations[i].Character & character) != 0 && OwnsSlot(i))
 			{
 				list.Add(Associations[i].SlotId);
 			}
